The options page applies and stores each setting the moment a control moves, and leaving the page saves whatever stands. A player who drags a volume or flips a few switches to try them out has no way back except to remember the earlier values and set them by hand. The page should offer one action, which a button can call, that returns both volumes and all four switches to what they were when the page was opened, in the running game as well as in the stored flags. Settings the player leaves the page with count as accepted, and resetting the tutorial stays final.

The page has no notion of a tentative value. OnFirstTimeChange hands the toggle's value to the model and passes it straight to SaveFlag, which writes 1 or 0 into archive slot 0. The handlers of the other controls probably work in the same immediate way. CloseScene then calls Save on the platform. By the time a player regrets a choice, the old value has been overwritten in the model and in the slot, and nothing in the page remembers it.

The page does hold every earlier value for a moment, because Awake assigns the settings in force to the controls. That is the natural point to remember them. I read them back from the controls once all are assigned, rather than asking the model and the sound manager a second time, so what I remember is what the player sees on opening. A slider that snaps to steps would probably report the snapped figure, and that is the right one to return to.

One alternative is to hold all changes back until the page closes and drop them on request. That would silence the immediate effect of a volume slider, which is how a player judges it, and it would change what every existing handler does. Another is a button that restores factory defaults, but nothing in these lines says what the defaults are, and it would also wipe choices the player made long ago. Remembering six values and putting them back leaves the handlers as they are.

To undo, I set each control and then call its change handler myself. Setting a control may already report the change on its own, and in that case the same value is written twice, which does no harm. Relying on the report alone would make the stored flag depend on when a widget chooses to speak. Calling the handlers also keeps the storage keys in one place, so the undo never repeats a name such as firstTimeEvents.

Take a player who opens the page with first-time events on and the sound at 0.8, switches the events off and drags the sound to 0.25. Today the slot holds 0 for firstTimeEvents, and the only way back is by hand. With the new action the toggle returns to true, OnFirstTimeChange gives true to the model and the slot holds 1 again, while the sound slider goes back to 0.8 and its handler runs with that value. If nothing was touched, the action writes the same values again. Calling it twice gives the same result as calling it once, since the remembered values do not move.

Leaving the page needs a decision too. CloseScene saves, so the settings are accepted at that point, and I remember them afresh right after the save and before the base class closes the page. If the page object is rebuilt on each visit, Awake does this anyway. If it survives, an undo on the next visit goes back to that visit's start and not to some older one. The cost is that CloseScene now reads the controls, which Awake has already needed. Going to credits or support and coming back probably closes the page, so it also counts as accepting.

OnResetTutorial is outside all this. It calls the model directly, has no control whose value could be remembered, and the undo neither repeats nor reverses it. I say so in the comment on the new method, because a player might expect otherwise. The action itself is one public method without parameters, like the handlers beside it, so a scene button can be wired to it. I add no new public widget field, since an existing scene would leave it unassigned.

Callers set the sliders and toggles directly and then go to the other pages, and that works as before. A test should open the page with known settings, change all six controls, undo, and check the controls, the model and the four stored flags. A second should change a toggle, close the page, change it again and undo, expecting the value it was closed with.

@@ -17,6 +17,14 @@
 	public UIToggle kHintsToggle;
 	public UIToggle kFirstTimeToggle;
 
+	// what OnUndoChanges returns to (see KeepSettings)
+	protected float m_fKeptSound;
+	protected float m_fKeptMusic;
+	protected bool m_bKeptBlood;
+	protected bool m_bKeptBlueBar;
+	protected bool m_bKeptHints;
+	protected bool m_bKeptFirstTime;
+
 	public OptionsScene()
 	{
 		m_sPageName = SceneName.OPTIONS;
@@ -35,6 +43,7 @@
 		kBlueBarToggle.value = M3Model.instance.ShowBlueBar();
 		kHintsToggle.value = M3Model.instance.ShowHints();
 		kFirstTimeToggle.value = M3Model.instance.ShowFirstTimeEvents();
+		KeepSettings();
 	}
 
 	// controls (their onChange) ///////////////////////////////
@@ -46,6 +55,40 @@
 	public virtual void OnHintsChange()		{ M3Model.instance.SetHints(kHintsToggle.value);				SaveFlag("suggestmoves", kHintsToggle.value); }
 	public virtual void OnFirstTimeChange()	{ M3Model.instance.SetFirstTimeEvents(kFirstTimeToggle.value);	SaveFlag("firstTimeEvents", kFirstTimeToggle.value); }
 	public virtual void OnResetTutorial()	{ M3Model.instance.ResetTutorial(); }
+
+	/// <summary>
+	/// Puts every control back to the settings the page was opened with. The handlers are called
+	/// here as well, so the settings are written whether or not a control reports the change itself.
+	/// A tutorial reset is not undone.
+	/// </summary>
+	public virtual void OnUndoChanges()
+	{
+		kSoundSlider.value = m_fKeptSound;
+		OnSoundChange();
+		kMusicSlider.value = m_fKeptMusic;
+		OnMusicChange();
+		kBloodToggle.value = m_bKeptBlood;
+		OnBloodChange();
+		kBlueBarToggle.value = m_bKeptBlueBar;
+		OnBlueBarChange();
+		kHintsToggle.value = m_bKeptHints;
+		OnHintsChange();
+		kFirstTimeToggle.value = m_bKeptFirstTime;
+		OnFirstTimeChange();
+	}
+
+	/// <summary>
+	/// Remembers the settings the controls show now as the ones OnUndoChanges returns to.
+	/// </summary>
+	protected virtual void KeepSettings()
+	{
+		m_fKeptSound = kSoundSlider.value;
+		m_fKeptMusic = kMusicSlider.value;
+		m_bKeptBlood = kBloodToggle.value;
+		m_bKeptBlueBar = kBlueBarToggle.value;
+		m_bKeptHints = kHintsToggle.value;
+		m_bKeptFirstTime = kFirstTimeToggle.value;
+	}
 
 	protected virtual void SaveFlag(string key, bool on)
 	{
@@ -62,10 +105,12 @@
 
 	/// <summary>
 	/// The settings are saved when the page is left, as the in-level OptionsMenu saves when it hides.
+	/// Leaving accepts them: a later undo does not go back past this point.
 	/// </summary>
 	public override void CloseScene()
 	{
 		Mgr<ArchiveMgr>.inst.platform.Save();
+		KeepSettings();
 		base.CloseScene();
 	}
 }
